LK_PA_RD holds nine numbered pairs of nullable integers, EX_PA_NUM1 to EX_PA_NUM9 and EX_PA_SCR1 to EX_PA_SCR9, but the two halves of a pair can only be reached through separately named properties. Code that has a pair's number in a variable must spell out every column itself, and can easily match the wrong halves. Let callers read either half by pair number, set both halves together, and find out which pairs hold any value. Pairs count from 1; a number outside 1 to 9 should fail clearly. Existing properties and the column mapping must stay as they are.

The class maps one row, and part of that row is a small table laid out sideways: nine pairs, each with a NUM half and a SCR half. The comment on the fields says so directly, and it says that each index has its own column pair. Yet the index exists only as a digit at the end of a name. Nothing in the class accepts it as a value, so the structure that the comments describe is not something a caller can use.

The cost lands on whoever works with more than one pair. The comment at EX_PA_NUM9 admits that the properties are ordered alphabetically, so each NUM property sits away from its SCR partner. The comment at EX_PA_SCR9 goes further and says that no member relates a SCR value to its NUM value. A caller that wants pair n therefore has to write nine branches, or resort to reflection on property names, and has to keep the two digits in step by hand.

Real callers already work in pairs. The code that builds a practice record copies several NUM and SCR properties across one at a time, and fills EX_PA_NUM2 and EX_PA_NUM7 with the constants 10 and 5 in a different spot from the matching SCR values. That is legal and must go on working, but it shows how easily the halves of one pair drift apart when every half is its own statement.

What I want is a small indexed view over the same eighteen properties. GetPairNum and GetPairScr each take the pair number and return the matching half. SetPair takes the number and both halves, so a pair is written in one call. GetFilledPairs answers the remaining question, which pairs are in use, as a list of numbers in ascending order. A public PairCount gives callers the upper bound for a loop without a bare 9 of their own.

An obvious alternative is to replace the fields with two arrays and let the properties read from them. That would be shorter, but the mapping relies on one nullable integer per column, and the class is also marked Serializable, so its field layout may matter to anything already serialized. Changing storage for the sake of convenience is a poor trade. The fields stay exactly as they are and the new members hold no state of their own.

Reflection over names such as "EX_PA_NUM" plus a digit is another tempting route, because it avoids the long switches. I prefer the switches. They are checked by the compiler, they survive a rename, and a wrong digit is easy to spot when the cases sit in a column. Nine cases in each of three methods is repetitive, but the repetition now lives once, beside the properties, and not in every caller.

I also considered a separate pair type with a property on the entity that returns a collection of them. On a persistent class that raises the question of how the mapper treats an unmapped property, and serializers would probably pick it up as well. Methods avoid both. They are ordinary members over the existing properties, carry no Column attribute, and give the mapping nothing new to look at. PairCount is a compile-time constant, so it adds no instance state either.

The methods go through the public properties and not through the private fields. The mapper probably intercepts access to persistent fields for loading and change tracking, and the property accessors are the route every caller already uses. Following that route means SetPair has the same effect as two ordinary assignments. Whether a unit of work notices a change made this way should still be checked against a real context, though I expect no difference from setting the properties directly.

Take a new instance on which a caller wants pair 2 to hold 10 and no SCR value, with the number 2 arriving in a variable. Today there is no call that accepts the 2, so the caller must branch to EX_PA_NUM2 and EX_PA_SCR2 itself. With the new methods, SetPair(2, 10, null) does it, after which GetPairNum(2) returns 10, GetPairScr(2) returns null, EX_PA_NUM2 reads 10, and GetFilledPairs returns a list holding only 2.

That example also settles what counts as filled. A pair with only one half present still carries data, so GetFilledPairs includes it when either half has a value. Requiring both would silently hide half-filled rows, which are exactly the ones a caller may want to notice. Zero needs care too: the field comment says null is different from zero, so SetPair(3, 0, null) makes pair 3 filled, because HasValue looks at presence and not at magnitude. Any rule that compares the two halves stays with the callers.

Numbers outside the range need a definite answer. Returning null from GetPairNum(10) would look just like a database NULL, and ignoring SetPair(0, 5, 5) would lose data without a word. Both throw ArgumentOutOfRangeException, naming the index argument, the value passed and the allowed range. In SetPair the default case assigns nothing, so a bad number leaves the object untouched. Counting from 1 matches the column names; counting from 0 would invite an off-by-one mistake on every call.

GetFilledPairs returns a finished list and not a lazy sequence. A caller may well loop over the filled pairs and clear or rewrite each one through SetPair, and a snapshot keeps that loop predictable. An instance with nothing set gives an empty list and never null. One limit remains: these methods run on a loaded object, and the query provider probably cannot translate them into SQL, so filters passed to a query should keep using the mapped properties.

Several comments have to move with the code. The header's statement that there is no validation would no longer hold for the class as a whole, so it should speak of the accessors only and mention access by number. The class summary says every field is a string or an int?, which is true only of instance fields once a constant exists. The remark at EX_PA_SCR9 would become misleading, and the field comment is the right spot to warn that a tenth pair means raising PairCount and extending the switches.

A test should pin the mapping of numbers to columns, because a swapped digit is the likeliest mistake here. For each index from 1 to 9 it can call SetPair with two distinct values, check the named NUM and SCR properties, and check that both getters return the same values. Further cases should cover a pair with only one half, a zero, an empty instance, clearing a pair with two nulls, and the numbers 0 and 10 on all three methods that take an index, including that a failed SetPair changes no property.

@@ -2,11 +2,13 @@
  * Declares a persistent class that Telerik OpenAccess maps to the LK_PA_RD table, so that one
  * instance stands for one row. Each public property wraps a private field and carries a Column
  * attribute that names its column and declares whether it is nullable and how long it is. The
- * accessors only read and write their field. There is no validation and no derived state, and no
+ * accessors only read and write their field. They validate nothing and derive no state, and no
  * property depends on another, so they can be set in any order. PA_RD_ID is the primary key, and
- * nine numbered pairs of nullable integers sit beside the string columns.
+ * nine numbered pairs of nullable integers sit beside the string columns. Each pair can also be
+ * read and written by its number, from 1 to 9, through methods that use the same properties.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 
@@ -17,7 +19,7 @@
     #region Domain Class
     
     /// <summary>
-    /// Every field is a string or an int?, so the whole object can be serialized without extra
+    /// Every instance field is a string or an int?, so the whole object can be serialized without extra
     /// serialization code.
     /// </summary>
     [Serializable]
@@ -48,6 +50,7 @@
         private string exPaTy;
         /// <summary>
         /// Num and Scr fields come in nine numbered pairs, and each index has its own column pair.
+        /// A further pair would also need a higher PairCount and a case in each switch that uses it.
         /// Null in any of them maps to a database NULL, which is different from zero.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -201,6 +204,7 @@
         /// <summary>
         /// EX_PA_NUM9 is the last of the nine number columns. The properties are ordered
         /// alphabetically rather than by pair, so each NUM property sits away from its SCR partner.
+        /// GetPairNum, GetPairScr and SetPair reach both halves by the number of the pair.
         /// </summary>
         [Telerik.OpenAccess.Column("EX_PA_NUM9", IsNullable=true, Length=3)]
         public int? EX_PA_NUM9
@@ -271,8 +275,9 @@
         }
 
         /// <summary>
-        /// EX_PA_SCR9 completes the ninth pair. No member relates a SCR value to its NUM value, so
-        /// any rule that links them has to be applied by callers.
+        /// EX_PA_SCR9 completes the ninth pair. SetPair stores a SCR value together with its NUM
+        /// value, but no member checks one against the other, so any rule that links them has to be
+        /// applied by callers.
         /// </summary>
         [Telerik.OpenAccess.Column("EX_PA_SCR9", IsNullable=true, Length=22)]
         public int? EX_PA_SCR9
@@ -328,6 +333,98 @@
         {
             get { return paRdId; }
             set { paRdId = value; }
+        }
+
+        #endregion
+
+        #region Numbered Pairs
+
+        /// <summary>
+        /// The pairs are numbered from 1 to PairCount, as in the column names, and not from 0.
+        /// </summary>
+        public const int PairCount = 9;
+
+        /// <summary>
+        /// Returns the NUM half of the pair with this number. Null stands for a database NULL.
+        /// </summary>
+        public int? GetPairNum(int index)
+        {
+            switch (index)
+            {
+                case 1: return EX_PA_NUM1;
+                case 2: return EX_PA_NUM2;
+                case 3: return EX_PA_NUM3;
+                case 4: return EX_PA_NUM4;
+                case 5: return EX_PA_NUM5;
+                case 6: return EX_PA_NUM6;
+                case 7: return EX_PA_NUM7;
+                case 8: return EX_PA_NUM8;
+                case 9: return EX_PA_NUM9;
+                default: throw InvalidPair(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SCR half of the pair with this number. Null stands for a database NULL.
+        /// </summary>
+        public int? GetPairScr(int index)
+        {
+            switch (index)
+            {
+                case 1: return EX_PA_SCR1;
+                case 2: return EX_PA_SCR2;
+                case 3: return EX_PA_SCR3;
+                case 4: return EX_PA_SCR4;
+                case 5: return EX_PA_SCR5;
+                case 6: return EX_PA_SCR6;
+                case 7: return EX_PA_SCR7;
+                case 8: return EX_PA_SCR8;
+                case 9: return EX_PA_SCR9;
+                default: throw InvalidPair(index);
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of one pair. Null clears a half, and a wrong number changes nothing.
+        /// </summary>
+        public void SetPair(int index, int? num, int? scr)
+        {
+            switch (index)
+            {
+                case 1: EX_PA_NUM1 = num; EX_PA_SCR1 = scr; break;
+                case 2: EX_PA_NUM2 = num; EX_PA_SCR2 = scr; break;
+                case 3: EX_PA_NUM3 = num; EX_PA_SCR3 = scr; break;
+                case 4: EX_PA_NUM4 = num; EX_PA_SCR4 = scr; break;
+                case 5: EX_PA_NUM5 = num; EX_PA_SCR5 = scr; break;
+                case 6: EX_PA_NUM6 = num; EX_PA_SCR6 = scr; break;
+                case 7: EX_PA_NUM7 = num; EX_PA_SCR7 = scr; break;
+                case 8: EX_PA_NUM8 = num; EX_PA_SCR8 = scr; break;
+                case 9: EX_PA_NUM9 = num; EX_PA_SCR9 = scr; break;
+                default: throw InvalidPair(index);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the pairs in which at least one half has a
+        /// value. Zero counts as a value. The list is a snapshot, so pairs can be set while looping.
+        /// </summary>
+        public IList<int> GetFilledPairs()
+        {
+            List<int> filled = new List<int>();
+            for (int index = 1; index <= PairCount; index++)
+            {
+                if (GetPairNum(index).HasValue || GetPairScr(index).HasValue)
+                {
+                    filled.Add(index);
+                }
+            }
+            return filled;
+        }
+
+        private static ArgumentOutOfRangeException InvalidPair(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "The pair number must be from 1 to " + PairCount + ".");
         }
     
         #endregion
